The placeholder import search splits every query at whitespace, so a folder like "My Backups" can't be searched as one piece, and nothing can be ruled out. With many profiles, the list stays long and noisy. Users should be able to put a phrase in double quotes to match it including its spaces, and to put a hyphen directly before a word or quoted phrase to hide sources containing it. A half-typed quote must not empty the list, a hyphen standing alone stays ordinary text, and quoting keeps a leading hyphen searchable. Other plain queries behave as they do now.

Filter takes the query, splits it on whitespace with empty entries removed, and keeps a source when every term occurs in its profile name, its task label or its resolved value. That is a decent quick search for short words, but the data here is fixed paths, filenames and user-chosen profile names, and all of these regularly contain spaces. The split throws away exactly the information that would tell two similar folders apart.

Take the query D:\My Backups. Under the present lines it becomes the two terms D:\My and Backups, so a value of D:\My Backups\Daily matches, but so does D:\MyFiles\Backups, because both fragments occur somewhere in it. Putting quotes around the query makes things worse today: the terms become "D:\My and Backups" with the quote characters attached, and neither fragment is found in either path. With phrases supported, the quoted query is the single term D:\My Backups, which finds the first value and leaves out the second.

The second gap is that terms can only narrow by presence. Someone who wants all backup folders except the archive ones has no way to say so. The query Backup -archive currently searches for the literal text -archive, so E:\Backup\archive is dropped only by accident, E:\Backup\daily is dropped as well, and E:\Backup-archive is kept. Afterwards the hyphen negates the word, so of these three values only E:\Backup\daily remains, assuming neither the profile name nor the task label contains archive.

I want both in the query text and not as extra parameters on Filter. The method already receives one free-form string, so the signature can stay as it is and any caller gets the new syntax without being touched. A separate exclusion argument would need its own input field to be useful, and it still would not solve the spaces. A regular expression for tokenising is possible, but the rules about unclosed quotes and lone hyphens are easier to read as a small forward scan over the string.

The scan skips whitespace, looks for an exclusion hyphen, then for an opening quote, and then runs to the closing quote for a phrase or to the next whitespace for a plain word. It tests separators with char.IsWhiteSpace, which is the same set that Split uses when it is given a null separator array. Ordinary queries therefore break into the same terms as before, and a null query still yields no terms and returns the whole list.

This kind of search box is probably refreshed while the user types, so incomplete input matters. An unclosed quote runs to the end of the query, which makes "My Back usable before the closing quote arrives. A single quote character, or a hyphen followed by only a quote, gives an empty phrase, and I ignore that. Without this, the empty text would be contained in every source, and the excluded form would wipe out the list for one keystroke. A phrase of nothing but spaces is ignored for the same reason.

Hyphens need care because they are common in names. Only a hyphen at the start of a term, directly followed by something other than whitespace, excludes. A query such as Server - Daily keeps its middle term as a literal hyphen, as it has now, and a hyphen inside a word such as full-backup is never looked at. Whoever really needs to find text beginning with a hyphen can quote it, since the prefix is only checked before the quote. Likewise a quote in the middle of a plain word stays part of that word.

The matching itself does not need new rules. The three case-insensitive Contains checks, with their fallbacks for null fields, move into a helper that answers whether a source contains a text. The filter then requires that answer to differ from the term's exclude flag: an ordinary term must be found, an excluded one must be found nowhere. An exclusion therefore covers all three fields, so a profile called Archive hides its sources even when the path itself says nothing about it. That seems right to me, because the user sees the source as one entry.

A query made only of exclusions also works without a special case. For -temp there is one term, so the early return for zero terms does not apply, and everything without temp survives. The order of the results remains that of the incoming list, since Where only drops elements.

Tests should pin down the phrase example with both paths, the exclusion example with all three values, and an excluded phrase such as -"My Backups". Beyond that I would cover the lone hyphen, a quoted -archive as literal text, the unclosed quote, a single quote character returning everything, and a plain two-word query that still matches its words in different fields. The summary on Filter also has to describe the syntax, because it currently promises a plain AND search and nothing else.

@@ -14,6 +14,12 @@
 
         public const int MaxRecent = 10;
 
+        /// <summary>Encloses a phrase in a search query, whitespace within the phrase is kept.</summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>Directly precedes a word or phrase in a search query that must not occur.</summary>
+        private const char ExcludePrefix = '-';
+
         #endregion //Constants
 
         #region Methods
@@ -125,19 +131,68 @@
             return result;
         }
 
-        /// <summary>Case-insensitive AND search on profile name, task label and resolved value.</summary>
+        /// <summary>
+        /// Case-insensitive AND search on profile name, task label and resolved value.
+        /// Text in double quotes is searched as one phrase, a word or phrase directly preceded by a hyphen
+        /// excludes all sources containing it.
+        /// </summary>
         public static List<PlaceholderImportSource> Filter(IEnumerable<PlaceholderImportSource> sources, string query)
         {
             List<PlaceholderImportSource> all = sources?.ToList() ?? new List<PlaceholderImportSource>();
 
-            string[] terms = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            (string Text, bool Exclude)[] terms = ParseQuery(query);
             if (terms.Length == 0)
                 return all;
 
-            return all.Where(source => terms.All(term =>
-                (source.ProfileName ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
-                (source.TaskLabel ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
-                (source.Value ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase))).ToList();
+            return all.Where(source => terms.All(term => ContainsText(source, term.Text) != term.Exclude)).ToList();
+        }
+
+        /// <summary>Checks whether profile name, task label or resolved value contains the given text.</summary>
+        private static bool ContainsText(PlaceholderImportSource source, string text)
+        {
+            return (source.ProfileName ?? string.Empty).Contains(text, StringComparison.CurrentCultureIgnoreCase) ||
+                (source.TaskLabel ?? string.Empty).Contains(text, StringComparison.CurrentCultureIgnoreCase) ||
+                (source.Value ?? string.Empty).Contains(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>Splits a search query into its words and quoted phrases.</summary>
+        private static (string Text, bool Exclude)[] ParseQuery(string query)
+        {
+            List<(string Text, bool Exclude)> terms = new List<(string Text, bool Exclude)>();
+            string input = query ?? string.Empty;
+            int position = 0;
+
+            while (position < input.Length)
+            {
+                if (char.IsWhiteSpace(input[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                //A hyphen standing alone is ordinary search text
+                bool exclude = input[position] == ExcludePrefix && position + 1 < input.Length && !char.IsWhiteSpace(input[position + 1]);
+                if (exclude)
+                    position++;
+
+                bool isPhrase = input[position] == PhraseQuote;
+                if (isPhrase)
+                    position++;
+
+                //A phrase without closing quote runs to the end of the query
+                int end = position;
+                while (end < input.Length && !(isPhrase ? input[end] == PhraseQuote : char.IsWhiteSpace(input[end])))
+                    end++;
+
+                //Ignore empty phrases, e.g. when only the opening quote has been typed yet
+                string text = input.Substring(position, end - position);
+                if (!string.IsNullOrWhiteSpace(text))
+                    terms.Add((text, exclude));
+
+                position = end + 1;
+            }
+
+            return terms.ToArray();
         }
 
         #endregion //Methods
